The add-content popup can only ever offer one thing: a prayer request. Its content is a single hard-wired tile, so a page that wants to offer another kind of content from the same sheet has to build its own popup and repeat the styling and the closing behaviour.

Let whoever opens the popup put further choices beside the prayer request, each with its own title, icon and action. They should look like the existing tile, share the width evenly, and close all open popups before acting. Pages that ask for nothing extra should keep the prayer request alone.

The popup is named for adding content in general, yet its constructor builds one local tile, styles it and assigns it straight to Content. The only thing a caller can pass is the parent model. The title, the icon and the handler, LaunchPrayerRequestPicker, are all fixed in the constructor, so there is no point at which a second choice can be introduced. A chat, a challenge, a community chat and a post all open this popup with nothing but their model, and each of them might reasonably want to offer something different next to the prayer request.

Two pieces of behaviour are tied to that one tile and have to become common to all tiles. The first is the look: the three SetDynamicResource calls that bind the title, the button background and the button text to theme keys. The second is the closing step: LaunchPrayerRequestPicker awaits PopAllAsync before it creates the picker, so that the picker does not stack on the popup. If I only let callers hand in extra views, each of them would have to remember both, and a forgotten one would show up as a tile in the wrong colours or as a sheet lying on top of another sheet.

So I add a public AddTile method that takes a title, an icon and an Action, and I make the constructor use it for the prayer request too. The tile handler it builds awaits PopAllAsync and then calls the action. The closing step therefore leaves LaunchPrayerRequestPicker, which is now reached only after the popups are gone. Keeping it in both places would pop a second time with nothing left open, which is pointless and, depending on how the popup library treats an empty stack, possibly an error.

I considered a constructor parameter taking ready-made Tile objects. That leaves the current calls alone as well, but a Tile receives its handler when it is constructed, so the popup could not put the closing step in front of it. A method taking the raw pieces keeps that order in one place. It returns the popup itself because callers create the popup directly inside PushAsync, and this way they can chain a tile on without introducing a local variable.

For layout I use a Grid with one star column per tile. A horizontal StackLayout is the obvious alternative, but each tile requests a width of 150, so three of them ask for 450 units, more than many phones offer in portrait, and the last would probably run off the edge. Star columns divide whatever width there is. ColumnSpacing is 0 because the grid has no background of its own, and a gap would let the page behind show through the sheet. The single row is Auto, so it takes its height from the tiles' requested 150, and the grid rather than the tile now carries the End alignment.

Take a popup 360 units wide. With only a model passed in, the present code makes the prayer tile the whole Content, aligned to the bottom, and there is no way to get a second one. With the new code the same call gives one column of 360 holding the same tile. If the caller chains one AddTile call, there are two columns of 180, prayer request first; with two calls there are three columns of 120.

Tapping behaves as follows. For the prayer tile the sequence is still to close every popup, create the picker for ParentModel and push it. For an added tile, the popups close and then the caller's action runs, so an action that pushes another popup starts from an empty stack. The action is a plain Action, so the popup does not wait for asynchronous work started inside it; that matches the picker launch, which is itself async void.

Existing callers need no change, since the constructor signature stays as it is and the extra tiles are opt-in. Two comments do need mending: the header speaks of a single tile, and the summary on ParentModel refers to "the tile", which becomes ambiguous once there can be several.

A test should pin down that a freshly built popup has exactly one column and one child, that each AddTile call appends one of each in call order, and that the method returns the same instance. The order of closing before acting matters most, and it probably needs a check on a device, as does the look of the lone prayer tile now that a grid sits around it.

@@ -1,6 +1,7 @@
 /*
- * Bottom-anchored popup with a single tile. Tapping the tile closes every open popup and opens a
- * PrayerRequestPicker for the model passed to the constructor. The picker gets the same
+ * Bottom-anchored popup with a row of tiles. Tapping a tile closes every open popup and then runs
+ * that tile's action. The first tile is always there and opens a PrayerRequestPicker for the model
+ * passed to the constructor; callers can put more beside it with AddTile. The picker gets the same
  * slide-from-bottom animation and secondary theme background as this popup, so the swap looks like
  * one sheet replacing another.
  */
@@ -24,26 +25,23 @@
     public class AddContentPopup : PopupPage
     {
         /// <summary>
-        /// Kept only so it can be passed to the PrayerRequestPicker opened from the tile.
+        /// Kept only so it can be passed to the PrayerRequestPicker opened from the first tile.
         /// </summary>
         BaseModel ParentModel { get; set; }
+
+        // One star column per tile and no gaps, so the tiles share the width and read as one sheet.
+        Grid TileRow { get; } = new Grid
+        {
+            ColumnSpacing = 0,
+            RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+            VerticalOptions = LayoutOptions.End
+        };
 
         public AddContentPopup(BaseModel parent)
         {
             ParentModel = parent;
 
-            var prayRequestButton = new Tile(i18n.AddIntention, Obvodor.Resources.ObvodorFont.Pray, LaunchPrayerRequestPicker)
-            {
-                VerticalOptions = LayoutOptions.End,
-                WidthRequest = 150,
-                HeightRequest = 150
-            };
-
-            // Colours are bound by resource key, which is the name of the matching
-            // Constants.Colors member, so they follow theme changes at runtime.
-            prayRequestButton.TitleLabel.SetDynamicResource(Label.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
-            prayRequestButton.Button.SetDynamicResource(BackgroundColorProperty, nameof(Constants.Colors.SecondaryBackgroundColor));
-            prayRequestButton.Button.SetDynamicResource(Button.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
+            AddTile(i18n.AddIntention, Obvodor.Resources.ObvodorFont.Pray, LaunchPrayerRequestPicker);
 
             // Slides in from the bottom edge and out to it, taking 400 ms to enter and 200 ms to
             // leave.
@@ -53,15 +51,40 @@
                 DurationOut = 200
             };
 
-            Content = prayRequestButton;
+            Content = TileRow;
+        }
+
+        /// <summary>
+        /// Adds a tile at the end of the row. Tapping it closes every open popup and then calls
+        /// onSelected. Returns this popup, so calls can be chained inside PushAsync.
+        /// </summary>
+        public AddContentPopup AddTile(string title, string icon, Action onSelected)
+        {
+            var tile = new Tile(title, icon, async () =>
+            {
+                // All popups, this one included, are closed first, so that whatever onSelected
+                // pushes does not stack on top of this popup.
+                await PopupNavigation.Instance.PopAllAsync();
+                onSelected();
+            })
+            {
+                WidthRequest = 150,
+                HeightRequest = 150
+            };
+
+            // Colours are bound by resource key, which is the name of the matching
+            // Constants.Colors member, so they follow theme changes at runtime.
+            tile.TitleLabel.SetDynamicResource(Label.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
+            tile.Button.SetDynamicResource(BackgroundColorProperty, nameof(Constants.Colors.SecondaryBackgroundColor));
+            tile.Button.SetDynamicResource(Button.TextColorProperty, nameof(Constants.Colors.SecondaryTextColor));
+
+            TileRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            TileRow.Children.Add(tile, TileRow.ColumnDefinitions.Count - 1, 0);
+            return this;
         }
 
         async void LaunchPrayerRequestPicker()
         {
-            // All popups, this one included, are closed before the picker is pushed, so the picker
-            // does not stack on top of this popup.
-            await PopupNavigation.Instance.PopAllAsync();
-
             var picker = new PrayerRequestPicker(ParentModel);
             picker.BorderFrame.SetDynamicResource(BackgroundColorProperty, nameof(Constants.Colors.SecondaryBackgroundColor));
             picker.BorderFrame.Padding = 0;
